When something takes window focus away from the game without pausing the activity, the status and navigation bars can stay on screen after it closes. Examples are the notification shade, the volume panel, or the error dialog the activity shows itself. Today the hidden system UI is only put back in OnCreate and OnResume, or when the visibility listener happens to fire. None of these is tied to the window getting focus back.

The game should go back to fullscreen every time its window regains focus, not only when the activity resumes.

The activity hides the system bars in two places: OnCreate and OnResume. Each repeats the same three lines. They fetch the view the game registered as a service, set `SystemUiVisibility` to `(StatusBarVisibility)UI_OPTION`, and register a new `MyUiVisibilityChangeListener` on it. The listener resets the flags whenever a visibility-change callback arrives and the view's visibility is a value other than `UI_OPTION`. That is the whole mechanism.

The gap is focus changes that are not lifecycle changes. Pulling down the notification shade, opening the volume panel, or showing a dialog gives focus to another window. The activity is not paused, so OnPause and OnResume do not run when that window goes away.

The listener only acts when a visibility-change callback arrives. If the bars come back around a focus change without such a callback reaching the game view, nothing puts the flags back on when the game window is focused again. The same holds if the reset issued while another window holds focus does not stick. Android's own guidance for immersive mode is to reapply the flags when the window regains focus. That is probably why the bars can stick around here.

The activity's own error path shows the problem clearly. When `g.Run()` throws inside OnCreate, ErrorMsg builds an AlertDialog and shows it. OnResume then runs and applies `UI_OPTION`, and after that the dialog's window takes focus. When the user dismisses the dialog, focus returns to the game window, but no code in the activity runs at that moment. Under the present code the visible result depends entirely on whether a listener callback fires. Under the new code, `OnWindowFocusChanged(true)` arrives and the flags are set to `UI_OPTION` again, with a fresh listener attached.

The hook to use is `OnWindowFocusChanged`, which Activity exposes as a public virtual method. It is called with `hasFocus` true whenever the activity's window becomes the focused window again. That covers the shade, the volume panel, dialogs, and the return from recents, where it fires after OnResume.

I only act when `hasFocus` is true. Reapplying the flags while another window holds focus is exactly the case that may not take effect. It also fights whatever the user is doing in that other window. The override calls `base.OnWindowFocusChanged(hasFocus)` first, because the game activity base class may rely on it.

With a third caller, copying the three lines again would be the wrong direction. I move them into one private helper, `HideSystemUi`, which OnCreate, OnResume and the new override all call. The helper keeps today's behaviour exactly:
- it looks the view up through `g.Services.GetService(typeof(View))`;
- it sets `UI_OPTION`;
- it registers a fresh listener each time.

I considered keeping one listener instance in a field and reusing it. The listener captures the view it was built with, though, and the existing OnResume comment deliberately speaks of "a fresh listener". Creating one per call matches that and avoids holding a stale view. The cost of an extra Java peer on each focus gain is negligible next to a frame of the game.

I am not changing the listener's own logic, or the value of `UI_OPTION`. I also keep the order in OnResume: flags first, then `g.Unpause()`, then `base.OnResume()`.

The helper dereferences `g`. OnCreate assigns it before calling the helper, and focus can only be gained after OnCreate, so no guard is needed. In OnCreate the helper is called after `SetContentView`, exactly where the inline lines stood, so the view already has its listener before `g.Run()` starts.

Several things stay the same:
- The class-level comment at the top says the flags are kept applied through a listener. I extend it to mention focus regain, so it stays accurate.
- The OnResume comment about the background reset still holds as written, so it keeps its wording.
- The OnCreate comment about the game being constructed first still describes the code correctly.

Nothing here changes what a caller of the activity sees. The visible difference for the player is that the bars disappear again as soon as the game window is focused.

A device test should pin down three cases. First, open and close the notification shade while playing, and check that the bars are hidden again without backgrounding the app. Second, force `Run` to throw, dismiss the error dialog, and check the same. Third, switch to recents and back, and confirm the normal pause and unpause still happen and the flags are set. Reapplying twice, once in OnResume and once in the following focus callback, is harmless because the second call sets the same value.

@@ -1,6 +1,7 @@
 /*
  * Hosts the game on Android. The activity creates Game1, shows the view the game registers as a
- * service, and keeps the UI_OPTION system UI visibility flags applied through a listener.
+ * service, and keeps the UI_OPTION system UI visibility flags applied through a listener and
+ * whenever its window regains focus, for example after the notification shade or a dialog closes.
  * Lifecycle callbacks are forwarded to the game: it pauses on focus loss, saves when hidden and is
  * disposed on destroy.
  */
@@ -62,6 +63,16 @@
         }
     /********************************************************************/
         private Circle_puzzle.Game1 g;
+
+        /// <summary>
+        /// Applies the UI_OPTION flags to the view the game registers as a service and registers a
+        /// fresh listener on it, so later visibility changes are undone again.
+        /// </summary>
+        private void HideSystemUi() {
+            View v = (View)g.Services.GetService(typeof(View));
+            v.SystemUiVisibility = (StatusBarVisibility)UI_OPTION;
+            v.SetOnSystemUiVisibilityChangeListener(new MyUiVisibilityChangeListener(v));
+        }
         //Executa ao iniciar o activity
         protected override void OnCreate (Bundle bundle) {
             base.OnCreate (bundle);
@@ -70,9 +81,7 @@
             // The game must be constructed first, since the view comes from its service container.
             SetContentView((View)g.Services.GetService(typeof(View)));
 
-            View v = (View)g.Services.GetService(typeof(View));
-            v.SystemUiVisibility = (StatusBarVisibility)UI_OPTION;
-            v.SetOnSystemUiVisibilityChangeListener(new MyUiVisibilityChangeListener(v));
+            HideSystemUi();
 
             // An exception thrown out of Run is shown to the user in a dialog rather than ending
             // the activity.
@@ -86,9 +95,7 @@
 
             // The flags and a fresh listener are reapplied because the system may reset visibility
             // while the app is in the background.
-            View v = (View)g.Services.GetService(typeof(View));
-            v.SystemUiVisibility = (StatusBarVisibility)UI_OPTION;
-            v.SetOnSystemUiVisibilityChangeListener(new MyUiVisibilityChangeListener(v));
+            HideSystemUi();
 
             g.Unpause();
             base.OnResume();
@@ -115,6 +122,17 @@
             base.OnDestroy();
         }        
 
+        // Executa ao ganhar ou perder o foco da janela
+        public override void OnWindowFocusChanged(bool hasFocus) {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The notification shade, the volume panel and dialogs such as the one shown by
+            // ErrorMsg take window focus without pausing the activity, so OnResume does not run
+            // when they go away. Reapplying here hides the bars again once the game has focus.
+            if (hasFocus)
+                HideSystemUi();
+        }
+
         private void ErrorMsg(string s) {
             AlertDialog alert = new AlertDialog.Builder(this).Create();
             alert.SetMessage(s);
